Starting the award reveal again, or resetting the bottom bar, leaves earlier timed reveals waiting, so they fire early in the new run or on a cleared panel. Replay and reset should both drop them, and reset should pause the sounds they would have paused.

PlayShowBonusUITextAndEffect hides each effect object and starts one DelayShowEffect coroutine per entry, but does nothing about coroutines left over from a previous call. The comment in that loop promises that every effect reappears only after its own delay even when the sequence is replayed, and that only holds if the first run has finished. ResetUI has the same gap: it hides the number animations and leaves waiting reveals alive. By its summary, DelayShowEffect is only cancelled from SkipResult.

Take an entry with a delay of 2 seconds. If the reveal starts at 0 and again at 1, the present code runs that entry's step at 2 and at 3, so the object is hidden for only one second of its second run. With the old coroutines stopped first, only the step at 3 remains. If the reveal starts at 0 and ResetUI runs at 1, the step still runs at 2 on a panel that is meant to be cleared; afterwards it never runs.

StopAllCoroutines is already how SkipResult cancels these steps, so I use it in both places instead of keeping a handle per entry. In the replay it goes after the null check, so a missing array still only logs and returns. Cancelling in ResetUI has a side effect: a waiting entry may be the one that pauses a looping sound, and dropping it could leave the loop running. So ResetUI also applies every entry's m_PauseAudioSequence. It does this even for entries that have already run, which should be harmless because their pause has probably been applied by then. A replay needs no such pass, since it schedules every entry again. ResetUI does not touch the effect array today, so the new loop is skipped when the array is null.

DailyBonusVer2MessageWindow calls both methods. It still has to be checked that it never calls ResetUI right after starting a reveal it wants to keep. A test should start the reveal twice within one delay and expect a single activation at the later time, then reset midway and expect no activation and a paused loop.

@@ -90,6 +90,9 @@
             return;
         }
 
+        // Reveals left over from an earlier run would show their objects before the new delay ends.
+        StopAllCoroutines();
+
         for (int i = 0; i < m_AwardUIEffectDataAry.Length; i++)
         {
             // Hiding the object first makes every effect reappear only after its own delay, even
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Runs one step of the award reveal for the entry at _iIndex after _fTimer seconds.
-    /// StopAllCoroutines in SkipResult cancels it.
+    /// StopAllCoroutines cancels it when the results are skipped, the reveal is started again or
+    /// the UI is reset.
     /// </summary>
     IEnumerator DelayShowEffect(float _fTimer,int _iIndex)
     {
@@ -163,6 +167,19 @@
 
     public void ResetUI()
     {
+        // Reveals still waiting belong to the round being cleared, so none may fire afterwards.
+        StopAllCoroutines();
+
+        // A cancelled reveal no longer pauses its sound, which could leave a loop running, so the
+        // pause of every entry is applied here.
+        if (m_AwardUIEffectDataAry != null)
+        {
+            for (int i = 0; i < m_AwardUIEffectDataAry.Length; i++)
+            {
+                m_AudioCtrlManager.PauseSound((int)m_AwardUIEffectDataAry[i].m_PauseAudioSequence);
+            }
+        }
+
         for (int i = 0; i < m_ShowAwardNumberAnimationCurveAry.Length; i++)
         {
             m_ShowAwardNumberAnimationCurveAry[i].gameObject.SetActive(false);
